Moving a large application data folder can take many minutes, and until it ends nothing shows how far the copy, the check or the removal of the backup has got. It also cannot be stopped: the whole tree is copied and hashed even after the user has given up. Copying, verifying and removing the backup should report how many bytes are done out of the total and which file is being worked on. They should also accept a request to stop that takes effect promptly and never leaves a backup half deleted. Existing callers must keep working unchanged.

Every long operation in this class runs as a single blocking call. `CopyAndVerify` walks the source, checks free space, then copies each file with `File.Copy` and hashes both the source and the copy. `VerifyTree` hashes every file under a root through `ReadTree` and compares the result with a manifest. `VerifySameData` hashes two whole trees. `RemoveVerifiedBackup` first verifies the whole backup and then deletes it. For a folder of several gigabytes, each of these reads every byte at least once, and `CopyAndVerify` reads every byte three times. None of them tells the caller anything until it returns or throws, and none can be interrupted.

The service that drives these steps probably runs them from a user interface, so a move currently looks like a hang. Wanting to stop is also natural when the user notices the target is the wrong drive or the folder is much larger than expected. Today the only way out is to kill the process, which is far worse for the journal the service keeps than a clean, early exception.

I want two optional trailing parameters on the four public operations: an `IProgress<MoveProgress>` and a `CancellationToken`, both defaulting to nothing. Every existing call passes fewer arguments and keeps compiling with the same results. The tests that expect an `IOException` from `CopyAndVerify` or `VerifySameData`, and the call `RemoveVerifiedBackup(backup, entries)`, behave exactly as before, because without a token nothing is ever cancelled and without a sink no report is made.

The progress value is a small record struct with a `MoveStep` (Copy, Verify, RemoveBackup), bytes done, the byte total of the step and the relative path of the file at hand. I measure in file bytes rather than file counts because one large database file can dominate a profile folder. The total is known up front in each case. `CopyAndVerify` already sums the sizes for its space check. `VerifyTree` and `RemoveVerifiedBackup` can sum the manifest's lengths, which are zero for directories. `VerifySameData` walks the first tree once to measure it and uses twice that, since both trees are read in full.

Cancellation has to reach into the hashing, because hashing is where nearly all the time goes. Today `Hash` calls `SHA256.HashData` on a stream in one call, which gives no point at which to stop or count. I replace it with a loop that reads 64 KiB chunks into an `IncrementalHash`, checks the token before each read and advances a meter after each one. The output is still the upper-case hex SHA-256 from `Convert.ToHexString`, so manifests produced by the new code are equal to those of the old code. The chunk size stays below the large object heap threshold because the buffer is allocated once per file. I open the stream with a buffer size of one so it does not keep a second buffer alongside mine, and with sequential-scan as a read hint.

The copy itself stays `File.Copy`. Replacing it with a hand-written stream copy, or with a platform copy routine that has a progress callback, would give byte-level progress during the copy. But `File.Copy` carries over attributes, timestamps and alternate streams, and its exceptions include the path that the service probably shows to the user. I do not want to change either for this. So cancellation in `CopyAndVerify` is checked between items and while the source and the copy are read for their hashes. A file already being copied is finished first. Progress in the Copy step advances while the copy is being hashed, so `BytesDone` means bytes whose copy has been checked, which is the figure that matters.

What cancelling leaves behind needs care in each place. In `CopyAndVerify` it behaves like any failure. The partial destination stays where it is for the caller to report, as the doc comment already says for failures, and I extend the comment to cover cancellation. I also check the token once before the destination is created, so an early cancel leaves nothing on disk. In `RemoveVerifiedBackup` cancellation is honoured only during the preceding verification. Once the first file is deleted, stopping would leave a backup that matches nothing, so the deletion deliberately ignores the token and runs on until it ends or fails. The doc comment says so. The RemoveBackup step then reports bytes of deleted files, advancing by each entry's `Length`.

To share one meter between reading the first tree and comparing the second in `VerifySameData`, I split `VerifyTree`'s body into a private `CompareTree` that takes a meter and the token. `VerifyTree` becomes a thin public wrapper that creates a Verify meter from the manifest total, calls it and reports completion. `VerifySameData` stops delegating to `VerifyTree` and calls `CompareTree` itself with a meter sized for both trees. Otherwise the second half would start a fresh meter and the reported total would jump.

`ReadTree` becomes a plain loop over `Walk` instead of a LINQ projection, so it can check the token per item and start the meter on each file. It still hashes a file as soon as the walk reaches it and reads `file.Length` before hashing, so the order in which a reparse point, an unreadable file or a changed file surfaces as an `IOException` during the read is unchanged. `CompareTree` keeps the existing comparison and its two messages exactly.

The meter is a small private class holding the sink, step, total, bytes done and the current path. Reporting on every 64 KiB chunk would flood a `Progress<T>` that posts to the UI thread, so byte advances are passed on only once 4 MiB has accumulated since the last report. Starting a new file always reports, so the current name stays fresh. Finishing reports the full count with an empty path. Bytes done are capped at the total, because a tree being compared may turn out larger than expected just before the comparison fails. When there is no sink, no report is built.

Take a tree with one directory and a single 10 MiB file, 10485760 bytes. Today `CopyAndVerify` runs silently and a cancel request has no effect. With a sink it now reports Copy with 0 of 10485760 and the file's relative path when the file starts, then 4194304 and 8388608 as the copy is hashed. Finishing reports 10485760 of 10485760 with an empty path. `VerifySameData` on the source and the copy reports a Verify total of 20971520, reaching 10485760 after the first tree and the full total after the second. A token cancelled during the first tree's hashing throws `OperationCanceledException` before the second tree is touched.

An empty tree gives totals of zero and a single finishing report. The checked sum in `CopyAndVerify` stays as it is. The `Sum` used for the other totals throws on overflow as well, and doubling in `VerifySameData` is done in a checked context. Cancellation surfaces as `OperationCanceledException`, not `IOException`, so a caller that starts passing a token must handle it separately. That is intended, because a user's stop is not a disk error.

Tests should pin down several things. An already cancelled token makes `CopyAndVerify` throw without creating the destination. Cancelling from the sink during the Copy step leaves a partial destination and throws `OperationCanceledException`. The last report of each step has bytes done equal to the total and an empty current item. `VerifySameData` reports twice the first tree's size. A token cancelled after `RemoveVerifiedBackup` has begun deleting does not stop the deletion. Manifests from `CopyAndVerify` must still compare equal in `VerifyTree`, which confirms the hash format is unchanged.

@@ -17,12 +17,25 @@
     private const uint OpenReparsePointAndBackupSemantics = 0x00200000 | 0x02000000;
     private const uint FsctlSetReparsePoint = 0x000900A4;
     private const uint ReparseTagMountPoint = 0xA0000003;
+    private const int HashBufferSize = 1 << 16;
+    private const long ReportStep = 4L << 20;
 
     /// <summary>
     /// One directory or file of a copied tree, by path relative to its root. Hash is the SHA-256
     /// of a file's content and empty for a directory.
     /// </summary>
     internal sealed record Entry(string RelativePath, bool IsDirectory, long Length, string Hash);
+
+    /// <summary>
+    /// The stage of a long folder step that a progress report belongs to.
+    /// </summary>
+    internal enum MoveStep { Copy, Verify, RemoveBackup }
+
+    /// <summary>
+    /// How far a step has got: the file bytes checked or removed so far out of the step's total,
+    /// and the file at hand by path relative to its root, empty once the step is done.
+    /// </summary>
+    internal readonly record struct MoveProgress(MoveStep Step, long BytesDone, long BytesTotal, string CurrentItem);
 
     /// <summary>
     /// Throws unless path is an existing directory reached through no link, junction or cloud
@@ -84,11 +97,15 @@
     /// Copies source into destination, which must not exist yet, checking each file's content
     /// against its source after the copy, and returns the manifest of what was copied. The total
     /// size must fit in the free space of drive. Custom folders, or a restore given rootAcl, keep
-    /// the source's root access rules on the copy; a preset inherits those of its new parent. A
-    /// partial copy is left in place for the caller to report.
+    /// the source's root access rules on the copy; a preset inherits those of its new parent.
+    /// Progress counts the bytes whose copy has been checked. Cancellation is honoured between
+    /// items and while a file is read for its check; a file already being copied is finished
+    /// first. A partial copy, whether from a failure or a cancellation, is left in place for the
+    /// caller to report.
     /// </summary>
     internal static IReadOnlyList<Entry> CopyAndVerify(string source, string destination,
-        DriveInfo drive, bool keepRootAcl, string? rootAcl = null)
+        DriveInfo drive, bool keepRootAcl, string? rootAcl = null,
+        IProgress<MoveProgress>? progress = null, CancellationToken cancellation = default)
     {
         var items = Walk(source).ToList();
         long bytes = 0;
@@ -96,6 +113,7 @@
             if (info is FileInfo file) checked { bytes += file.Length; }
         if (bytes >= drive.AvailableFreeSpace)
             throw new IOException("目标磁盘可用空间不足。");
+        cancellation.ThrowIfCancellationRequested();
         if (!IsMissing(destination))
             throw new IOException("目标名称已被占用。" + destination);
         Directory.CreateDirectory(destination);
@@ -105,9 +123,11 @@
             security.SetSecurityDescriptorSddlForm(rootAcl ?? ReadRootAcl(source), AccessControlSections.Access);
             new DirectoryInfo(destination).SetAccessControl(security);
         }
+        var meter = new Meter(progress, MoveStep.Copy, bytes);
         var entries = new List<Entry>(items.Count);
         foreach (var (relative, info) in items)
         {
+            cancellation.ThrowIfCancellationRequested();
             string target = Path.Combine(destination, relative);
             if (info is not FileInfo file)
             {
@@ -115,24 +135,39 @@
                 entries.Add(new Entry(relative, true, 0, string.Empty));
                 continue;
             }
+            meter.Begin(relative);
             File.Copy(file.FullName, target);
-            string hash = Hash(file.FullName);
-            if (new FileInfo(target).Length != file.Length || Hash(target) != hash)
+            string hash = Hash(file.FullName, null, cancellation);
+            if (new FileInfo(target).Length != file.Length || Hash(target, meter, cancellation) != hash)
                 throw new IOException("复制校验未通过，文件在复制时有变化。" + file.FullName);
             entries.Add(new Entry(relative, false, file.Length, hash));
         }
+        meter.Finish();
         return entries;
     }
 
     /// <summary>
     /// Throws unless root holds exactly the manifest's directories and files, with the same
-    /// content: a changed, added or missing item fails.
-    /// </summary>
-    internal static void VerifyTree(string root, IReadOnlyList<Entry> entries)
+    /// content: a changed, added or missing item fails. Progress counts the bytes read from root;
+    /// cancellation is honoured between items and while a file is read.
+    /// </summary>
+    internal static void VerifyTree(string root, IReadOnlyList<Entry> entries,
+        IProgress<MoveProgress>? progress = null, CancellationToken cancellation = default)
+    {
+        var meter = new Meter(progress, MoveStep.Verify, TotalLength(entries));
+        CompareTree(root, entries, meter, cancellation);
+        meter.Finish();
+    }
+
+    /// <summary>
+    /// The check behind VerifyTree, counting the bytes it reads on meter.
+    /// </summary>
+    private static void CompareTree(string root, IReadOnlyList<Entry> entries, Meter meter,
+        CancellationToken cancellation)
     {
         var expected = entries.ToDictionary(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase);
         int seen = 0;
-        foreach (var actual in ReadTree(root))
+        foreach (var actual in ReadTree(root, meter, cancellation))
         {
             if (!expected.TryGetValue(actual.RelativePath, out var entry) || entry != actual)
                 throw new IOException("校验未通过，文件在复制后有变化。" + Path.Combine(root, actual.RelativePath));
@@ -144,27 +179,42 @@
 
     /// <summary>
     /// Throws unless both trees hold the same directories and files with the same content.
-    /// </summary>
-    internal static void VerifySameData(string first, string second) => VerifyTree(second, ReadTree(first));
+    /// Progress counts the bytes read from both trees, so its total is twice the size of first.
+    /// </summary>
+    internal static void VerifySameData(string first, string second,
+        IProgress<MoveProgress>? progress = null, CancellationToken cancellation = default)
+    {
+        long bytes = Walk(first).Sum(item => item.Info is FileInfo file ? file.Length : 0L);
+        var meter = new Meter(progress, MoveStep.Verify, checked(2 * bytes));
+        CompareTree(second, ReadTree(first, meter, cancellation), meter, cancellation);
+        meter.Finish();
+    }
 
     /// <summary>
     /// Deletes the backup only while it still matches the manifest. Anything else found there
-    /// stops the removal before a file is deleted.
-    /// </summary>
-    internal static void RemoveVerifiedBackup(string backup, IReadOnlyList<Entry> entries)
-    {
-        VerifyTree(backup, entries);
+    /// stops the removal before a file is deleted. Cancellation is honoured only while the
+    /// backup is being checked; once the first file is deleted the removal runs on until it
+    /// ends or fails.
+    /// </summary>
+    internal static void RemoveVerifiedBackup(string backup, IReadOnlyList<Entry> entries,
+        IProgress<MoveProgress>? progress = null, CancellationToken cancellation = default)
+    {
+        VerifyTree(backup, entries, progress, cancellation);
+        var meter = new Meter(progress, MoveStep.RemoveBackup, TotalLength(entries));
         foreach (var entry in entries.Where(entry => !entry.IsDirectory))
         {
+            meter.Begin(entry.RelativePath);
             string path = Path.Combine(backup, entry.RelativePath);
             File.SetAttributes(path, FileAttributes.Normal);
             File.Delete(path);
+            meter.Advance(entry.Length);
         }
         // Deepest first and non-recursive, so a folder that is not empty stops the removal.
         foreach (var entry in entries.Where(entry => entry.IsDirectory)
             .OrderByDescending(entry => entry.RelativePath.Length))
             Directory.Delete(Path.Combine(backup, entry.RelativePath));
         Directory.Delete(backup);
+        meter.Finish();
     }
 
     /// <summary>
@@ -235,11 +285,27 @@
         catch (DirectoryNotFoundException) { return true; }
     }
 
-    private static List<Entry> ReadTree(string root) => Walk(root)
-        .Select(item => item.Info is FileInfo file
-            ? new Entry(item.RelativePath, false, file.Length, Hash(file.FullName))
-            : new Entry(item.RelativePath, true, 0, string.Empty))
-        .ToList();
+    /// <summary>
+    /// The manifest of the tree at root, hashing each file as the walk reaches it.
+    /// </summary>
+    private static List<Entry> ReadTree(string root, Meter? meter, CancellationToken cancellation)
+    {
+        var entries = new List<Entry>();
+        foreach (var (relative, info) in Walk(root))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (info is not FileInfo file)
+            {
+                entries.Add(new Entry(relative, true, 0, string.Empty));
+                continue;
+            }
+            meter?.Begin(relative);
+            entries.Add(new Entry(relative, false, file.Length, Hash(file.FullName, meter, cancellation)));
+        }
+        return entries;
+    }
+
+    private static long TotalLength(IEnumerable<Entry> entries) => entries.Sum(entry => entry.Length);
 
     /// <summary>
     /// Every directory and file below root, a directory before its contents. Any reparse point
@@ -262,10 +328,73 @@
         }
     }
 
-    private static string Hash(string path)
-    {
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return Convert.ToHexString(SHA256.HashData(stream));
+    /// <summary>
+    /// SHA-256 of a file's content as upper-case hex, read in chunks so that a long read can be
+    /// cancelled and counted on meter.
+    /// </summary>
+    private static string Hash(string path, Meter? meter, CancellationToken cancellation)
+    {
+        // Buffer size 1: the stream keeps no buffer of its own next to the one read into here.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+            FileOptions.SequentialScan);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBufferSize];
+        int read;
+        do
+        {
+            cancellation.ThrowIfCancellationRequested();
+            read = stream.Read(buffer, 0, buffer.Length);
+            hash.AppendData(buffer, 0, read);
+            meter?.Advance(read);
+        }
+        while (read > 0);
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Counts the bytes of one step and passes them on to an optional progress sink, at most
+    /// once per ReportStep bytes apart from the start of a file and the end of the step.
+    /// </summary>
+    private sealed class Meter
+    {
+        private readonly IProgress<MoveProgress>? sink;
+        private readonly MoveStep step;
+        private readonly long total;
+        private long done;
+        private long reported;
+        private string current = string.Empty;
+
+        internal Meter(IProgress<MoveProgress>? sink, MoveStep step, long total)
+        {
+            this.sink = sink;
+            this.step = step;
+            this.total = total;
+        }
+
+        internal void Begin(string relativePath)
+        {
+            current = relativePath;
+            Report();
+        }
+
+        internal void Advance(long bytes)
+        {
+            done += bytes;
+            if (done - reported >= ReportStep) Report();
+        }
+
+        internal void Finish()
+        {
+            current = string.Empty;
+            done = total;
+            Report();
+        }
+
+        private void Report()
+        {
+            reported = done;
+            sink?.Report(new MoveProgress(step, Math.Min(done, total), total, current));
+        }
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
